Business entity codes such as BE046 say nothing to whoever reads them in an error message, and the key list offers no way back from a code to its name. Several names are also nearly identical, so a mix-up is hard to spot from the code alone. Code that reports an error should be able to get readable text for any code: its declared name and, for the pairs the comments already warn about, the name and code it is easily mistaken for. Missing or undeclared codes must be stated plainly, without raising a further error. Existing names and values stay unchanged.

The class is a one-way map. A caller writes a constant's name and the compiler replaces it with a string such as "BE046". The class comment says as much: there are only const members, and other assemblies compile the literal into their own code. By the time something fails, the name is gone and only the code is left to put in a message.

That matters more here than for an ordinary list of identifiers, because the comments themselves warn about names that are easy to mix up. TELLER_USER_BE and TELLER_USER differ by a suffix, CUSTOMER_ACCOUNTS_BE and CUSTOMER_ACCOUNT_BE by a plural, and NATIONAL_BANK_EXHANGE_RATES_BE and NATIONAL_BANK_EXCHANGE_RATES_BE by one letter. The teller comment says the wrong choice silently points at the other entity. A message holding only "BE046" does nothing to break that silence, since the reader has to search the list and then notice the comment.

So I want one public static method, Describe, that takes a code and returns a phrase fit for an error message. It belongs in this class because the class owns the names. A helper elsewhere would need its own copy of the pairs, and that copy would drift away from the warnings that sit beside the constants.

For the names I read the class's own public literal fields by reflection. The alternative is a hand-written table from code to name, but that repeats every entry and can disagree with the constants after the next addition. Reflection costs more per call, yet the text is only needed when something has already gone wrong, so I accept a scan per lookup and keep no stored state. It also means a newly declared constant is described correctly with no further work.

The easily confused pairs cannot be derived so safely. A rule based on spelling distance would probably flag harmless neighbours, and it would hide the decision in a threshold. I prefer an explicit switch over the four pairs the comments single out, the three above plus ACTOR_SERVICE_LIMIT_BE and ACTOR_SERVICE_DAILY_LIMIT_BE, which are described as two limits that must not be swapped. The constants serve directly as case labels, so the switch holds no second copy of any code. Each pair appears in both directions, because a mistake can be made either way round.

Take "BE046" as a first example. Today a message can only contain those five characters. With the new method the caller gets "TELLER_USER_BE (BE046), not to be confused with TELLER_USER (BE070)". Somebody who meant the other entity sees it at once, and somebody who meant this one can carry on without opening the source.

Take "BE477" as a second. The comment on the last constant says that code is not declared, but nothing tells a caller so at run time. Describe finds no field with that value and returns "'BE477' is not a known business entity code". The quotes are deliberate: a value with a trailing space or in lower case also fails the exact match, and the quotes make a stray space visible. I do not trim or fold case, because quietly accepting a near match would hide the very fault being reported.

The method must not throw for bad input. It is meant to be called while another error is being put into words, and an ArgumentException at that moment would replace the useful failure with a less useful one. Null and empty therefore both give "no business entity code given", and an undeclared code gives the sentence above. This is the main reason I do not offer a strict lookup that rejects unknown codes.

Duplicates deserve a thought as well. The header asks maintainers to check the whole list before taking a code, and the compiler does not enforce that for plain constants. If two names ever share a value, stopping at the first field found would present one of them as certain. I collect every match and join the names with "or", so the ambiguity shows in the message. Reflection promises no particular field order, so nothing should depend on which of the two comes first.

Some comments have to move with the code. The class summary claims there are only const members, which stops being true, and its remark about const values has to refer to the codes rather than to all members. The warnings beside the four pairs should mention that Describe names both sides, and the teller one should no longer say the error is silent without qualification. The header should tell maintainers that a new look-alike pair needs recording in the switch, since that is the one part reflection cannot pick up.

Compatibility is simple. No constant changes its name or value, so assemblies that have already compiled the literals in are unaffected, and switch labels and attribute arguments keep working. The class stays abstract, and a static method is reached through the class name just as the constants are. The only new dependency is System.Reflection from the standard library. One limit remains: an assembly that was not rebuilt after a value changed will pass the old literal, and Describe can only judge that literal against the current list.

Tests should pin the exact text for an ordinary code, "JOURNAL_BE (BE058)" being a good one, so that no warning appears where no pair exists. They should cover all four pairs in both directions, null, the empty string, "BE477" and a lower-case "be046". A further test that walks the public constants and asserts that no description contains " or " would catch a reused code, which today depends on a maintainer reading the list carefully.

@@ -3,13 +3,17 @@
  * three-digit number. Callers can use a constant's name wherever the code string is needed, so
  * this list fixes which code goes with which name. The constants are not in numeric order, the
  * numbering has gaps, and every value listed is distinct. Before adding an entry, check the whole
- * list, not just its end, for a code that is already taken.
+ * list, not just its end, for a code that is already taken. If the new name is easily mistaken for
+ * another one, add the pair to GetSimilarlyNamedCode as well.
  */
+using System.Reflection;
+
 namespace Com.DraraRia.Common.Utils
 {
     /// <summary>
-    /// The class is abstract and has only const members, so it is never instantiated; members are
-    /// read through the class name, as in BeKeys.LOGIN_BE. Because they are const, their values can
+    /// The class is abstract and has only const and static members, so it is never instantiated;
+    /// members are read through the class name, as in BeKeys.LOGIN_BE. Describe turns a code back
+    /// into its name for error messages. Because the codes are const, their values can
     /// serve as switch case labels and attribute arguments, and other assemblies compile the
     /// literal into their own code. A changed value only reaches those assemblies once they are
     /// rebuilt.
@@ -38,7 +42,7 @@
         public const string ACTOR_SERVICE_LIMIT_BE = "BE016";
         /// <summary>
         /// BE171 is listed beside the non-daily limit BE016 rather than in numeric order. The two
-        /// limit entries have different codes and must not be swapped.
+        /// limit entries have different codes and must not be swapped; Describe names both.
         /// </summary>
         public const string ACTOR_SERVICE_DAILY_LIMIT_BE = "BE171";
         public const string FINANCIAL_TRANSACTION_BE = "BE017";
@@ -71,8 +75,8 @@
         public const string REGISTRATION_REQUEST_BE = "BE045";
         /// <summary>
         /// TELLER_USER_BE (BE046) and TELLER_USER further down (BE070) differ only by the _BE
-        /// suffix but map to different codes. Choosing the wrong one silently points at the other
-        /// entity.
+        /// suffix but map to different codes. Choosing the wrong one still compiles and points at
+        /// the other entity; Describe names both, so that an error message can show the mix-up.
         /// </summary>
         public const string TELLER_USER_BE = "BE046";
         public const string TELLER_BRANCH_BE = "BE047";
@@ -86,7 +90,7 @@
         public const string CURRENCY_DENOMINATION_BE = "BE055";
         /// <summary>
         /// CUSTOMER_ACCOUNTS_BE (BE056) and CUSTOMER_ACCOUNT_BE (BE015) differ only by a plural "S"
-        /// but carry different codes.
+        /// but carry different codes. Describe names both, so that the extra letter is noticed.
         /// </summary>
         public const string CUSTOMER_ACCOUNTS_BE = "BE056";
         /// <summary>
@@ -211,7 +215,7 @@
         /// <summary>
         /// NATIONAL_BANK_EXHANGE_RATES_BE (BE453) and NATIONAL_BANK_EXCHANGE_RATES_BE (BE164)
         /// differ by one letter and map to different codes, so the exact spelling decides which
-        /// entity is meant.
+        /// entity is meant. Describe names both.
         /// </summary>
         public const string NATIONAL_BANK_EXHANGE_RATES_BE = "BE453";
         public const string DRARARIA_ARCHIVE_BE = "BE454";
@@ -244,5 +248,74 @@
         /// by just adding one to the last entry.
         /// </summary>
         public const string CUSTOMER_REPORT_BE = "BE478";
+
+        /// <summary>
+        /// Puts a code into words for an error message, for example "JOURNAL_BE (BE058)". Codes are
+        /// matched exactly, including case and spaces. A null, empty or unknown code is reported in
+        /// the returned text and never by an exception, because the method is meant to be called
+        /// while another error is being reported.
+        /// </summary>
+        public static string Describe(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "no business entity code given";
+            }
+
+            string names = FindNames(code);
+            if (names.Length == 0)
+            {
+                return "'" + code + "' is not a known business entity code";
+            }
+
+            string text = names + " (" + code + ")";
+            string similarCode = GetSimilarlyNamedCode(code);
+            if (similarCode != null)
+            {
+                text += ", not to be confused with " + FindNames(similarCode) + " (" + similarCode + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives every name declared for the code, joined by "or", or an empty string if none is.
+        /// </summary>
+        private static string FindNames(string code)
+        {
+            string names = string.Empty;
+            foreach (FieldInfo field in typeof(BeKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && code.Equals(field.GetRawConstantValue()))
+                {
+                    names += names.Length == 0 ? field.Name : " or " + field.Name;
+                }
+            }
+            return names;
+        }
+
+        private static string GetSimilarlyNamedCode(string code)
+        {
+            switch (code)
+            {
+                case ACTOR_SERVICE_LIMIT_BE:
+                    return ACTOR_SERVICE_DAILY_LIMIT_BE;
+                case ACTOR_SERVICE_DAILY_LIMIT_BE:
+                    return ACTOR_SERVICE_LIMIT_BE;
+                case TELLER_USER_BE:
+                    return TELLER_USER;
+                case TELLER_USER:
+                    return TELLER_USER_BE;
+                case CUSTOMER_ACCOUNT_BE:
+                    return CUSTOMER_ACCOUNTS_BE;
+                case CUSTOMER_ACCOUNTS_BE:
+                    return CUSTOMER_ACCOUNT_BE;
+                case NATIONAL_BANK_EXCHANGE_RATES_BE:
+                    return NATIONAL_BANK_EXHANGE_RATES_BE;
+                case NATIONAL_BANK_EXHANGE_RATES_BE:
+                    return NATIONAL_BANK_EXCHANGE_RATES_BE;
+                default:
+                    return null;
+            }
+        }
     }
 }
